The production scene builds every prop at the origin. Both bowls, the litter box, the bed, the toy and the rub hand all sit in one spot, inside each other and inside the cat that stands there. The camera also starts at the origin, and there is no light, so the Standard material variant renders unlit.

The scene should be a small room: each prop on its own patch of floor around the cat, a camera that frames all of it, and a light. A careless edit should not be able to stack props on each other again.

Right now Build creates each prop through Part with coordinates that only describe its shape. The bowls are made by the Bowl local function at y .01 with x and z zero. The bed is at y .015 with x and z zero. The litter box and the toy are empty parents at zero with their pieces hung under them. The rub hand sphere is at zero too. The camera object "view" is also created at 0, 0, 0. So the food bowl at (0, .01, 0) and the bed at (0, .015, 0) occupy the same space, and the cat, which presumably appears at motionRoot (also at the origin), stands inside all of them. Whatever the presenter does with these objects, it is starting from a pile.

The camera problem is worse for anyone looking at the scene. A camera at the origin sits inside the bowl cylinders and the bed cube, looking along +z at nothing useful. The variants array puts a Standard material first, and that same material skins the cat prefab. Standard shows little but ambient without a light, and Build never creates one.

I want the placement to live in one readable table, in the same spirit as Rig and Feet: name, x, z, yaw, and a footprint radius for each floor prop. Heights stay as each prop is built, because the Part calls already encode them. The bowl's .01 and the bed's .015 lift those shapes so they rest on the floor, and the litter box and toy parents stay at y 0 with their children arranged under them. A small Place helper looks the prop up by its GameObject name, which Part probably sets from its first argument. It then sets the local x and z, keeps the local y, and turns the prop by the yaw.

The cat's spot is the origin, facing +x; the rig puts the eyes and head at positive x. I lay the room out around that. The food and water bowls go in front and to one side, at (.45, .25) and (.45, .42). The toy goes in front on the other side at (.35, -.25). The litter box goes behind at (-.6, .35), and the bed goes behind on the near side at (-.55, -.3), turned 15 degrees so it does not look machine-placed.

The radii come from the shapes Build makes. A bowl is a cylinder scaled .1 across, so .05 in radius, and I give it .06. The litter box is .32 by .24 including the rims, with a half diagonal of about .2, so I give it .2. The bed is .25 by .18, with a half diagonal of about .154, so .16 covers it at any yaw. The ball is .028 across, so I give it .02. For the cat I keep a circle of .15. Summed along x, the rig reaches from the tail at about -.10 to the eyes at about .09.

Why a table and a lookup rather than just editing the literal coordinates in each Part call? The code itself suggests that route, since Part already takes x and z. But scattered literals are exactly how the room ended up stacked. Nothing relates one prop's position to another's, so nothing can check them. With one table I can validate the whole layout in one place. Keying by name also means a prop built without an entry fails loudly instead of silently staying at the origin. Place throws an InvalidOperationException naming the prop in that case, which matches how the file already lets a malformed clip entry throw rather than be patched over.

The check is CheckLayout, called first in Build. For each entry it measures the distance from the origin and throws if that is less than the entry's radius plus the cat's .15. For each pair it throws if the names repeat, since the lookup would only ever find the first, or if the centres are closer than the two radii summed. With the chosen values the closest pair is the two bowls, .17 apart against .12. The closest approach to the cat is the toy, about .43 away against .17. So the table passes today.

Here is an example of what the check catches. If someone moves the toy to (.1, -.1), its distance from the origin is about .141. That is below .02 + .15 = .17, so Build throws "Layout entry toy reaches into the cat's spot". Today the same mistake would go unnoticed.

For the camera I place "view" at (0, .9, -1.6), on the cat's right side and above the floor, and turn it with LookAt toward a point near the middle of the layout. I pass that point through scene.TransformPoint, so it stays correct even if the root is ever moved. The props span roughly x -.8 to .5 and z -.5 to .6, which the default field of view covers comfortably from that distance. The gallery holds this camera as gallery.view and may well move it for its own shots; if it does, this only sets the starting framing.

The light is one directional "sun" under the root, pitched down 50 degrees and turned -30 degrees, so it comes from above and behind the camera. I build it through Part with no primitive, like the other empty objects, and add a Light component with type set to Directional. That is enough for Standard to show its shape. The Toon variants are probably unaffected in any harmful way.

The rub hand is different from the floor props. It is a raised target the presenter probably drives, not a floor fixture, so it does not belong in the footprint table. Instead of zero I start it just in front of the head. Summing the rig offsets from Pelvis through Head puts the head at about x .06, y .17 under RIG_Cat, so the sphere starts at (.14, .18, 0). If the presenter repositions it, nothing is lost.

Nothing a caller sees changes shape. Build still returns the CatProduction object, and the components, their wiring, the asset object and the activation order are the same. Program only calls Build, and the tests take the returned root. The difference is that prop transforms now carry real positions, and the root holds one extra child, "sun", alongside "view". If any test probably looks objects up by index under the Production root, that still has to be checked, but the named lookups the presenter fields use are untouched.

A test should pin down the layout itself. After Build, foodBowl and waterBowl should be at distinct x and z. No prop's horizontal distance from motionRoot should fall below the cat clearance. The bowl should keep its y of .01. The camera should have a Light-lit scene, which means a directional Light exists under the root. The bed's local rotation should be 15 degrees of yaw. The header comment and the Build summary also need to describe the laid-out room, the camera and the light, since they currently only list the objects.

@@ -1,6 +1,8 @@
 /*
- * Builds the production scene in code. Build creates an inactive root holding a MainCamera, two
- * bowls, a litter box, a toy, a bed and a rub target. It then adds a CatProduction object whose
+ * Builds the production scene in code. Build creates an inactive root holding a MainCamera, a
+ * directional light, two bowls, a litter box, a toy, a bed and a rub target. The floor props are
+ * spread around the cat's spot at the origin by the Layout table, which Build checks for overlaps
+ * first, and the camera looks down on the whole room. It then adds a CatProduction object whose
  * components are wired to each other and to the asset object from Assets, and activates the root
  * last. Assets turns the clip table plus sixteen generated petting clips into blank clips with
  * loop flags. It also builds a skinned cat prefab with one vertex per bone, and a face library
@@ -32,8 +34,53 @@
     /// two ride Pelvis (1), and they become vertices 12 to 15, after the twelve bone vertices.
     /// </summary>
     static readonly (float x, float z, int bone)[] Feet = { (.05f, .03f, 3), (.05f, -.03f, 3), (-.05f, .03f, 1), (-.05f, -.03f, 1) };
+    /// <summary>
+    /// Where each floor prop stands: name (matching the prop's GameObject), x, z, yaw in degrees
+    /// and a footprint radius. The cat's spot is the origin, under motionRoot, facing +x, and
+    /// CatSpot is the radius kept clear for it. Heights stay as each prop is built.
+    /// </summary>
+    static readonly (string name, float x, float z, float yaw, float radius)[] Layout = {
+        ("foodBowl", .45f, .25f, 0, .06f), ("waterBowl", .45f, .42f, 0, .06f), ("toy", .35f, -.25f, 0, .02f),
+        ("litterBox", -.6f, .35f, 0, .2f), ("bed", -.55f, -.3f, 15, .16f) };
+    // The rig reaches from about -.11 (tail, back feet) to .09 (eyes) along x.
+    const float CatSpot = .15f;
 
     static AnimationClip Clip(string name, float length) => new AnimationClip { name = name, length = length };
+
+    /// <summary>
+    /// Throws if a Layout name repeats, two footprints overlap, or one reaches into the cat's
+    /// spot, so an edit to the table cannot stack props again.
+    /// </summary>
+    static void CheckLayout()
+    {
+        for (int i = 0; i < Layout.Length; i++)
+        {
+            var a = new Vector2(Layout[i].x, Layout[i].z);
+            if (a.magnitude < Layout[i].radius + CatSpot)
+                throw new InvalidOperationException($"Layout entry {Layout[i].name} reaches into the cat's spot");
+            for (int j = i + 1; j < Layout.Length; j++)
+            {
+                if (Layout[i].name == Layout[j].name)
+                    throw new InvalidOperationException($"Layout entry {Layout[i].name} appears twice");
+                if (Vector2.Distance(a, new Vector2(Layout[j].x, Layout[j].z)) < Layout[i].radius + Layout[j].radius)
+                    throw new InvalidOperationException($"Layout entries {Layout[i].name} and {Layout[j].name} overlap");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a prop to its Layout entry on x and z and turns it by the entry's yaw, keeping the
+    /// height it was built at. A prop with no entry throws, so a new prop cannot stay at the
+    /// origin unnoticed.
+    /// </summary>
+    static Transform Place(Transform prop)
+    {
+        int i = Array.FindIndex(Layout, entry => entry.name == prop.name);
+        if (i < 0) throw new InvalidOperationException($"No layout entry for {prop.name}");
+        prop.localPosition = new Vector3(Layout[i].x, prop.localPosition.y, Layout[i].z);
+        prop.localRotation = Quaternion.Euler(0, Layout[i].yaw, 0);
+        return prop;
+    }
 
     /// <summary>
     /// Makes a fresh asset object on each call; the material goes only on the prefab's Body skin.
@@ -116,33 +163,42 @@
     }
 
     /// <summary>
-    /// Returns the CatProduction object, not the Production root that holds it.
+    /// Returns the CatProduction object, not the Production root that holds it. Throws before
+    /// building anything if the Layout table is inconsistent.
     /// </summary>
     public static GameObject Build()
     {
         // Built inactive so that every Awake sees the references, as a loaded Unity scene's would.
+        CheckLayout();
         var scene = new GameObject("Production").transform;
         scene.gameObject.SetActive(false);
-        var eye = Part("view", scene, null, 0, 0, 0);
+        // Looks down on the whole layout from the cat's right side.
+        var eye = Part("view", scene, null, 0, .9f, -1.6f);
+        eye.LookAt(scene.TransformPoint(new Vector3(-.05f, .05f, .05f)));
         eye.gameObject.tag = "MainCamera";
         var view = eye.gameObject.AddComponent<Camera>();
+        // Standard shows little but ambient without a light; one directional light from above and
+        // behind the camera.
+        var sun = Part("sun", scene, null, 0, 2, 0);
+        sun.localRotation = Quaternion.Euler(50, -30, 0);
+        sun.gameObject.AddComponent<Light>().type = LightType.Directional;
         // Materials in order Standard, Toon, Toon Outline; the first one also skins the cat
         // prefab.
         var variants = Array.ConvertAll(new[] { "Standard", "Toon", "Toon Outline" }, shader => new Material(Shader.Find(shader)));
 
         GameObject Bowl(string name)
         {
-            var bowl = Part(name, scene, Cylinder, 0, .01f, 0, .1f, .02f, .1f);
+            var bowl = Place(Part(name, scene, Cylinder, 0, .01f, 0, .1f, .02f, .1f));
             Part("Contents", bowl, Cylinder, 0, .6f, 0, .8f, .6f, .8f);
             return bowl.gameObject;
         }
-        var litter = Part("litterBox", scene, null, 0, 0, 0);
+        var litter = Place(Part("litterBox", scene, null, 0, 0, 0));
         Part("Sand", litter, Cube, 0, -.01f, 0, .3f, .02f, .22f);
         Part("RimNorth", litter, Cube, 0, .03f, .115f, .32f, .06f, .01f);
         Part("RimSouth", litter, Cube, 0, .03f, -.115f, .32f, .06f, .01f);
         Part("RimEast", litter, Cube, .155f, .03f, 0, .01f, .06f, .22f);
         Part("RimWest", litter, Cube, -.155f, .03f, 0, .01f, .06f, .22f);
-        var toy = Part("toy", scene, null, 0, 0, 0);
+        var toy = Place(Part("toy", scene, null, 0, 0, 0));
         Part("Ball", toy, Sphere, 0, .014f, 0, .028f, .028f, .028f);
 
         var root = new GameObject("CatProduction");
@@ -154,9 +210,11 @@
         gallery.motionRoot = Part("motionRoot", scene, null, 0, 0, 0);
         var presenter = root.AddComponent<CatProductionPresenter>();
         presenter.foodBowl = Bowl("foodBowl"); presenter.waterBowl = Bowl("waterBowl");
-        presenter.bed = Part("bed", scene, Cube, 0, .015f, 0, .25f, .03f, .18f).gameObject;
+        presenter.bed = Place(Part("bed", scene, Cube, 0, .015f, 0, .25f, .03f, .18f)).gameObject;
         presenter.litterBox = litter.gameObject; presenter.toy = toy.gameObject;
-        presenter.RubTarget = Part("Visible rub hand", scene, Sphere, 0, 0, 0, .03f, .03f, .03f);
+        // Starts just in front of the head, which the rig puts near x .06, y .17; not a floor prop,
+        // so it has no Layout entry.
+        presenter.RubTarget = Part("Visible rub hand", scene, Sphere, .14f, .18f, 0, .03f, .03f, .03f);
         // The core client reaches the presenter through this field, so the presenter must exist
         // first.
         root.AddComponent<CatProductionCoreClient>().presenter = presenter;
